When the field of a query row changes to one of a different kind, the row's operator is always thrown back to the first entry offered for the new kind. A row set to exclude a value silently becomes one that asks for it, and a comparison such as "before" on a date is lost after a brief detour through a text field. A negated condition should stay negated across such a change, and returning to an earlier kind of field should bring back the operator last used there, unless the negation has changed meanwhile. Untouched rows should keep their present defaults.

The weakness sits in the Operators getter. When the table is rebuilt and the category name in state differs from lastOpState, and lastOpState is not null, Op is set to m_Operators.First().Key. Nothing looks at what Op held before. The first key is EQUALS for date, state and yes/no rows, IS for selection rows and CONTAINS for default rows, so every one of these resets lands on a positive operator.

That matters because for a negated row the reset is not neutral. A row that says "does not contain" and is switched to a date field comes out as "equals". The user changed only the field, yet the condition now asks for the opposite set of results. A wrong operator that is merely unsuitable gets noticed; one that has flipped its sense is easy to miss, since the row still looks complete and plausible.

The second loss is smaller but annoying. Someone who has LESS on a date row, picks a text field by mistake and goes back to the date field gets EQUALS. The row has been in the "date" category before and had a deliberate choice there, but the class keeps only the name of the last category, not what was chosen in it.

I want two rules, then: the sense of the condition, excluding or not, survives a category change, and within that limit the row returns to what it last held in the category it re-enters. For the second rule I keep a small dictionary, m_opHistory, from category name to operator. The category strings already exist as state and lastOpState, so they serve as keys without a new concept.

The moment to record is the same branch that does the reset today. At that point m_op still holds the operator of the category being left, provided nobody has assigned Op between the field change and the read of Operators, and lastOpState still holds that category's name. So I store m_op under lastOpState first and only then compute the new value. Recording in the Op setter instead would look simpler, but the setter does not know whether the table already matches the field, so it could file an operator under the wrong category.

The choice itself goes into CarryOver, placed next to Not because it leans on it. It first looks for a history entry for the new category and takes it if the new table offers it and if IsExclusion gives the same answer for it as for the current operator. Failing that, a non-excluding operator goes to the fallback, which is exactly the first entry used today. An excluding one is kept when the new table has it, and otherwise becomes Not(fallback).

I considered simply keeping the current operator whenever the new table contains it. For negated operators that is right, but for positive ones it shifts defaults. An untouched selection row sits on IS, and if the default table offers IS as well, moving to a text field would give IS, where today it gives CONTAINS. Nobody picked IS in that case, so I leave positive operators on the fallback unless the row has its own history in the target category.

Take the first example: a default row holding CONTAINS_NOT, switched to a date field for the first time. Under the present lines state is "date", lastOpState is "default", and Op becomes EQUALS. Under the new ones "default" is filed with CONTAINS_NOT, there is no entry for "date", the date table does not offer CONTAINS_NOT, and Not(EQUALS) gives NOT. Switching back finds CONTAINS_NOT in the history, sees that NOT also excludes, and restores it, where today the result is CONTAINS.

The second example is a date row on LESS that goes to a text field and back. Today it reads CONTAINS, then EQUALS. With the history it reads CONTAINS on the way out, as before, and LESS on return, because neither CONTAINS nor LESS counts as an exclusion. If the user switches the text row to CONTAINS_NOT before going back, the remembered LESS no longer matches in sense, so the date row gets NOT. The negation is the most recent statement of intent, and I let it win.

The ordered comparisons need a decision. LESS_EQUAL can be read as the negation of GREATER, but a user who picks it is choosing a range, not excluding a value, so IsExclusion covers only NOT, IS_NOT and CONTAINS_NOT. LESS, LESS_EQUAL, GREATER and GREATER_EQUAL therefore go to the fallback when the row enters a category without a usable history entry, as they do now.

One trap is that Op accepts any Operator, including one its category never offers, and on the first build the getter leaves Op alone because lastOpState is null. A fresh row that starts on a date field can thus hold the enum's default, and that value gets filed under "date". Restoring it blindly would put an operator on the row that the table does not contain. That is why CarryOver checks m_Operators.ContainsKey before it trusts the history, and such a row falls through to the ordinary rules.

I keep assigning through the Op property even when the carried value equals the current one. Today a category change always goes through that setter, and a bound view may depend on the resulting notification to refresh its selection. I also leave the first-build behaviour alone: an operator set before any table exists, as happens for rows converted from a parsed expression, still survives the first read. Because the carry happens on the read of Operators and not in the Field setter, the comment on Field says so.

For the rest of the program the type of Op and the members of Operator are the same, so the translation of row operators into search operators in QueryStatement sees only values it already deals with. What a caller can notice is which value Op has after a category change. One thing still has to be checked in the view: if its operator list writes back a selection of its own while the items are being swapped, it could overwrite the carried operator just as it could overwrite the reset today.

Tests should set Field, read Operators and then look at Op. I would pin down the two round trips above, the case where the sense changes in between, CONTAINS_NOT moving from a default to a selection row unchanged if both tables offer it, and untouched rows still landing on EQUALS, IS and CONTAINS. A fresh row built on a date field, sent to text and back, should end on EQUALS and not on the operator it started with. I would also assert that Not of each table's first entry is itself in that table, since the last line of CarryOver rests on it.

@@ -3,9 +3,11 @@
  * or as a date, with change notifications for a bound view. The field decides the query type, and
  * the query type decides which operators are offered, how Value is formatted and which input
  * control the factory builds. Changing Field drops the cached operator table. The next read of
- * Operators rebuilds it and, if the type category changed since the last build, resets Op to that
- * table's first entry. Convert builds a row from a parsed search expression, mapping its operator
- * and negation onto this class's Operator values.
+ * Operators rebuilds it and, if the type category changed since the last build, moves Op to an
+ * operator of the new table. A negated condition stays negated, and a row that returns to an
+ * earlier category gets back the operator it last had there if that fits. Convert builds a row
+ * from a parsed search expression, mapping its operator and negation onto this class's Operator
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,12 @@
         /// lets an operator assigned before that build survive it.
         /// </summary>
         private string lastOpState;
+        /// <summary>
+        /// Operator this row held when it last left each category, by category name. Op accepts any
+        /// value, so an entry may be an operator which that category does not offer; it has to be
+        /// checked against the table before use.
+        /// </summary>
+        private readonly Dictionary<string, Operator> m_opHistory = new Dictionary<string, Operator>();
 
         private Operator m_op;
         private QueryField m_field;
@@ -206,9 +214,11 @@
         /// <summary>
         /// Built lazily from QueryType and cached until Field changes. The first key added is the
         /// fallback operator: EQUALS for date, state and yes/no rows, IS for selection rows and
-        /// CONTAINS for default rows. Example: when a row's field changes from a text field to a
-        /// date field, the rebuild has category "date" rather than the stored "default", so Op
-        /// becomes EQUALS.
+        /// CONTAINS for default rows. A rebuild for another category passes Op through CarryOver.
+        /// Example: when a row's field changes from a text field to a date field for the first
+        /// time, the rebuild has category "date" rather than the stored "default", so CONTAINS
+        /// becomes EQUALS and CONTAINS_NOT becomes NOT. Changing back to a text field then
+        /// restores CONTAINS or CONTAINS_NOT.
         /// </summary>
         public Dictionary<Operator, string> Operators
         {
@@ -294,12 +304,16 @@
                         m_Operators.Add(Operator.IS_NOT, tr._("ist nicht"));
                     }
 
-                    // If the query type changed, set the operator to a "compatible" value
+                    // If the category changed, carry the operator over to one the new table offers
                     if (state != lastOpState)
                     {
                         if(lastOpState != null)
                         {
-                            this.Op = m_Operators.First().Key;
+                            // m_op still belongs to the category being left, so it is stored under
+                            // the old name before Op moves on. Op is assigned even if the value
+                            // stays the same, so that its notification always fires here.
+                            m_opHistory[lastOpState] = m_op;
+                            this.Op = CarryOver(m_op, state);
                         }
                         lastOpState = state;
                     }
@@ -319,7 +333,8 @@
         }
 
         /// <summary>
-        /// Clearing m_Operators makes the next Operators read rebuild for the new field. The extra
+        /// Clearing m_Operators makes the next Operators read rebuild for the new field. Op keeps
+        /// its value until that read, which is when it is carried over to the new table. The extra
         /// notifications let bound views re-read values that depend on the field.
         /// </summary>
         public QueryField Field
@@ -515,6 +530,53 @@
         }
 
         /// <summary>
+        /// Chooses the operator for a row that enters the given category; m_Operators must already
+        /// hold that category's table. The operator the row last had there wins if the table offers
+        /// it and it agrees with op on whether the row excludes its value. Otherwise an excluding
+        /// op is kept or replaced by the table's own exclusion, and any other op gives way to the
+        /// fallback operator.
+        /// </summary>
+        private Operator CarryOver(Operator op, string category)
+        {
+            Operator fallback = m_Operators.First().Key;
+            bool excludes = IsExclusion(op);
+
+            Operator previous;
+            if (m_opHistory.TryGetValue(category, out previous)
+                && m_Operators.ContainsKey(previous)
+                && IsExclusion(previous) == excludes)
+            {
+                return previous;
+            }
+            if (!excludes)
+            {
+                return fallback;
+            }
+            if (m_Operators.ContainsKey(op))
+            {
+                return op;
+            }
+            // Every table offers the complement of its first entry.
+            return Not(fallback);
+        }
+
+        /// <summary>
+        /// True for the operators that exclude a value. Ordered comparisons describe a range, so
+        /// they do not count, although Not maps them onto each other.
+        /// </summary>
+        private static bool IsExclusion(Operator op)
+        {
+            switch (op)
+            {
+                case Operator.NOT:
+                case Operator.IS_NOT:
+                case Operator.CONTAINS_NOT:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Expects fields to hold a fallback entry under the empty key, and searchExpr to be a
         /// Metadata node or a Var. A bare Var always uses the fallback field with EQU. The text
         /// loses every "&lt;" and "*" before the operator is mapped.
